The icon ad slot stays hidden until every icon in the list has been loaded, one after another, so a single slow download keeps the slot empty even when other icons are ready. The slot should appear as soon as any icon is usable, and no icon should wait for another. The finished order stays fewest clicks first, with ties in response order. An icon that is already showing must not be swapped by later arrivals, and a tap must always open the link of the icon on screen. If a less-clicked icon arrives late, the next rotation should begin from the front of the order.

LoadSprite is one coroutine that walks the paired icon and store links in response order. For each pair it waits on the cached file, and if that fails it waits on a download, and only then moves to the next pair. RankSprite and ShowAD stand after the loop, so the slot is first shown once the last icon has either loaded or failed.

That makes the waiting time the sum of all the loads. Three icons where the first takes 20 seconds and the others take one second each give an empty slot for about 22 seconds, although two of the three need only a second apiece. The sequential loop and the ranking at the end both cause the wait, and removing only one of them would still leave about 20 seconds in this example.

The ranking is the reason ShowAD sits where it does: the lists fill in response order, and the click order only exists after RankSprite rebuilds them. But click counts are keyed by store link, and the store links are known the moment the list response is parsed. Nothing about ranking needs a sprite, so I can rank the link pairs first and load afterwards.

So RankSprite becomes RankAds and works on adURL and adIcon instead of the loaded lists. Once it has run, an ad's position in adURL is its rank, a plain number that does not change while icons come in. The least clicked ad is also requested first, which makes it likely, though not certain, to be the first one ready.

Each rank then gets its own LoadIcon coroutine, started on the same GameUIController object that runs LoadSprite today. I considered keeping the sequential loop and calling ShowAD after the first success. That is smaller, but a slow icon at the head of the list would still hold back everything behind it, which is the very case that hurts.

Because loads can finish in any order, the loaded lists need to know where each arrival belongs. I keep a private list of ranks beside adLoadedURL and adLoadedIcon, and AddLoadedIcon inserts into all three at the first place where the existing rank is not smaller. The public lists are therefore in click order at every moment, not just at the end, and a failed download simply leaves no entry.

Re-sorting by live click counts on every arrival is the other option. I prefer the fixed rank because the slot can now be tapped while icons are still loading, and a tap raises a count. With live counts the order would shift halfway through loading; with ranks taken once, the finished order is the one the counts gave when the list arrived, much as the present code takes them once when loading ends.

Inserting ahead of the icon on screen is the delicate part. The button handler reads index when it is tapped, so if an entry slips in front and index stays put, the picture shows one ad and the tap opens another. AddLoadedIcon raises index in the same call as the insertion, so the shown sprite and the link behind it stay together.

I also considered switching to the better ranked icon as soon as it arrives. That would change the picture under the player's finger, possibly several times in the first seconds, so the shown icon stays until the timer moves on. The cost is that the ad moved in front could be passed over until the rotation wraps. A startOver flag covers that: when something lands at or before the shown position, the next 45 second step goes to index 0 instead of index plus one.

Take the counts 3, 0, 0 from the comment in the ranking code. Today the final order is second, third, first, and nothing shows until all three are done. In the new code the second ad has rank 0, the third rank 1 and the first rank 2. If the second is ready after one second, the slot shows it then; the third and the first fall in behind it, index stays 0, and the finished lists match today's order.

Now let the third ad win the race. It is inserted alone at position 0 and shown. When the second arrives with rank 0, the scan stops at position 0, so the lists become second, third, index goes from 0 to 1, and startOver is set. A tap still opens the third ad's link. At the next rotation the slot shows the second ad, then the third again, then the first once it has loaded. Seeing the third twice early on is a fair price for honouring the click order.

Two details in the ranking need care now that it handles icon links. The present code removes entries by value, which is harmless for separately created sprites, but two ads may share the same icon link, and removing the first equal string could break the pairing. RemoveAt with minIndex avoids that. The pairs are also cut to the shorter of the two lists before sorting, so icons without a store link are still skipped as the loop does now.

Caching keeps its shape: a good download is used first and then written as PNG when there is a file name. Two ads that map to the same file name may now both download on a first run, where today the second would find the file the first one wrote; that is one extra request at most per such ad. I leave the rotation timer alone, so the first icon may still get less than a full 45 seconds, as it can today.

A test should hold back one download and check that the slot is active while that icon is pending. It should then release icons out of rank order and check that adLoadedURL is in click order, that the displayed sprite has not changed, and that a tap opens its link, before advancing past 45 seconds to see the front entry. The existing tests expect an inactive slot and an empty adLoadedURL at first, then an active slot within 60 seconds, and both still hold because the first arrival still has to wait for the list response.

@@ -1,7 +1,8 @@
 /*
- * Runs an ad slot that fetches a list of icon and store links. Each icon is loaded from a local
- * PNG cache, or downloaded and then cached. The icons are ordered by fewest recorded clicks, and
- * the shown icon rotates every 45 seconds. Coroutines run on the TimeManager and GameUIController
+ * Runs an ad slot that fetches a list of icon and store links. The links are ordered by fewest
+ * recorded clicks, then all icons load side by side, each from a local PNG cache, or downloaded
+ * and then cached. The slot appears with the first icon that is ready, later ones join in order,
+ * and the shown icon rotates every 45 seconds. Coroutines run on the TimeManager and GameUIController
  * objects rather than on this one. Click counts live in PlayerPrefs keyed by link, and each click
  * opens the link and refreshes the shown icon's tip.
  */
@@ -24,10 +25,15 @@
    
     /// <summary>
     /// adLoadedURL and adLoadedIcon are parallel lists: entry i of one pairs with entry i of the
-    /// other, because both are always added to and rebuilt together.
+    /// other, because both are always inserted into together. They are in click order at all times,
+    /// also while icons are still loading.
     /// </summary>
     public List<string> adLoadedURL = new List<string>();
     public List<Sprite> adLoadedIcon = new List<Sprite>();
+    // The rank of each loaded icon, which is its position in adURL. Parallel to the two lists above.
+    private List<int> adLoadedRank = new List<int>();
+    // Set when an icon arrives ahead of the shown one, so the next rotation begins at the front.
+    private bool startOver;
 
 	private float timer;//时间
     private int index;
@@ -47,15 +53,17 @@
     void Update()
     {
         timer += Time.deltaTime;
-        // Every 45 seconds the index moves to the next loaded icon and wraps to 0. With nothing
-        // loaded it stays 0, and ShowAD returns early.
+        // Every 45 seconds the index moves to the next loaded icon and wraps to 0. It also goes to
+        // 0 when a better ranked icon has arrived since the last step. With nothing loaded it
+        // stays 0, and ShowAD returns early.
         if (timer > 45)
         {
             timer = 0;
             index++;
-            if(index >= adLoadedIcon.Count)
+            if(startOver || index >= adLoadedIcon.Count)
             {
                 index = 0;
+                startOver = false;
             }
             ShowAD();
         }
@@ -81,58 +89,75 @@
             }
         }
 
-        GameUIController.currentInstance.StartCoroutine(LoadSprite());
-
-    }
-    IEnumerator LoadSprite()
-    {
-        // Each icon goes with the store link at the same place; icons past the last link are skipped.
-        for (int i = 0; i < Mathf.Min(adIcon.Count, adURL.Count); i++)
-        {
-            Sprite sprite = null;
-            Texture2D texture = null;
-            string iconFileName = GetIconFileName(adURL[i]);
-            WWW localLoad = null;
+        // Ranking comes before loading, so the least clicked icons are requested first and the
+        // place of each icon is known before it arrives.
+        RankAds();
+        for (int i = 0; i < adURL.Count; i++)
+        {
+            GameUIController.currentInstance.StartCoroutine(LoadIcon(i));
+        }
+    }
+
+    //加载一个图标，rank是它在排序后列表中的位置
+    IEnumerator LoadIcon(int rank)
+    {
+        string iconFileName = GetIconFileName(adURL[rank]);
+        WWW localLoad = null;
+        if (iconFileName != null)
+        {
+            localLoad = new WWW("file:///" + Application.persistentDataPath + iconFileName);
+            yield return localLoad;
+        }
+        // The cached file is tried first. If there is no usable file name or the local load
+        // reports an error, the icon is downloaded instead.
+        if (localLoad != null && localLoad.error == null)
+        {
+            AddLoadedIcon(rank, localLoad.texture);
+            yield break;
+        }
+
+        WWW onlineLoad = new WWW(adIcon[rank]);
+        yield return onlineLoad;
+        if (onlineLoad.error == null)
+        {
+            Texture2D texture = onlineLoad.texture;//从WWW中取出加载好的图片
+            AddLoadedIcon(rank, texture);
+
+            // A downloaded icon is saved as PNG under persistentDataPath, so the next run loads it
+            // from disk. Without a file name, the icon is still used but not cached.
             if (iconFileName != null)
             {
-                localLoad = new WWW("file:///" + Application.persistentDataPath + iconFileName);
-                yield return localLoad;
-            }
-            // The cached file is tried first. If there is no usable file name or the local load
-            // reports an error, the icon is downloaded instead.
-            if (localLoad != null && localLoad.error == null)
-            {
-                texture = localLoad.texture;//从WWW中取出加载好的图片
-                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);//texture转化sprite
-                adLoadedIcon.Add(sprite);
-                adLoadedURL.Add(adURL[i]);
-            }
-            else
-            {
-                WWW onlineLoad = new WWW(adIcon[i]);
-                yield return onlineLoad;
-                if (onlineLoad.error == null)
-                {
-                    texture = onlineLoad.texture;//从WWW中取出加载好的图片
-                    sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);//texture转化sprite
-                    adLoadedIcon.Add(sprite);
-                    adLoadedURL.Add(adURL[i]);
-
-                    // A downloaded icon is saved as PNG under persistentDataPath, so the next run
-                    // loads it from disk. Without a file name, the icon is still used but not
-                    // cached.
-                    if (iconFileName != null)
-                    {
-                        string file = Application.persistentDataPath + iconFileName;
-                        byte[] bytes = texture.EncodeToPNG();
-                        System.IO.File.WriteAllBytes(file, bytes);
-                    }
-                }
-            }
-        }
-
-        RankSprite();
-        ShowAD();
+                string file = Application.persistentDataPath + iconFileName;
+                byte[] bytes = texture.EncodeToPNG();
+                System.IO.File.WriteAllBytes(file, bytes);
+            }
+        }
+    }
+
+    //把加载好的图标按排名插入列表
+    private void AddLoadedIcon(int rank, Texture2D texture)
+    {
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);//texture转化sprite
+        int position = 0;
+        while (position < adLoadedRank.Count && adLoadedRank[position] < rank)
+        {
+            position++;
+        }
+        adLoadedRank.Insert(position, rank);
+        adLoadedURL.Insert(position, adURL[rank]);
+        adLoadedIcon.Insert(position, sprite);
+
+        if (adLoadedRank.Count == 1)
+        {
+            ShowAD();
+        }
+        else if (position <= index)
+        {
+            // The shown icon has moved back one place. The index follows it, so the picture and
+            // the link it opens stay together.
+            index++;
+            startOver = true;
+        }
     }
 
     //本地缓存图标的文件名，id不是单纯文件名时返回null
@@ -155,15 +180,17 @@
 
 
     //按照点击次数排列
-    private void RankSprite()
+    private void RankAds()
     {
         // Selection sort by click count: each pass moves the least-clicked remaining pair to the
         // end of the rebuilt lists, and ties keep the earlier entry. Counts 3, 0, 0 give the order
         // second, third, first.
-        List<string> url = new List<string>(adLoadedURL);
-        List<Sprite> icon = new List<Sprite>(adLoadedIcon);
-        adLoadedURL.Clear();
-        adLoadedIcon.Clear();
+        // Each icon goes with the store link at the same place; entries without a partner are dropped.
+        int pairCount = Mathf.Min(adIcon.Count, adURL.Count);
+        List<string> url = adURL.GetRange(0, pairCount);
+        List<string> icon = adIcon.GetRange(0, pairCount);
+        adURL.Clear();
+        adIcon.Clear();
 
         while (url.Count > 0)
         {
@@ -175,10 +202,11 @@
                     minIndex = i;
                 }
             }
-            adLoadedURL.Add(url[minIndex]);
-            adLoadedIcon.Add(icon[minIndex]);
-            url.Remove(url[minIndex]);
-            icon.Remove(icon[minIndex]);
+            adURL.Add(url[minIndex]);
+            adIcon.Add(icon[minIndex]);
+            // Removed by position, because two ads may share the same icon link.
+            url.RemoveAt(minIndex);
+            icon.RemoveAt(minIndex);
         }
     }
 
@@ -211,7 +239,8 @@
         tip.SetActive(GetClickADCount(adLoadedURL[index]) == 0);
         adImage.sprite = adLoadedIcon[index];
         // Clearing first leaves a single handler after repeated calls. The handler reads index
-        // when tapped, so it opens whichever icon is current at that moment.
+        // when tapped, so it opens whichever icon is current at that moment. AddLoadedIcon moves
+        // index along with the shown icon, so this also holds while icons are still arriving.
         adImage.GetComponent<Button>().onClick.RemoveAllListeners();
         adImage.GetComponent<Button>().onClick.AddListener(()=> {
             ButtonClickAD(adLoadedURL[index]);
